The bank software list offered for statement import can contain entries that cannot be imported. It is passed on exactly as BankSoftware defines it, so a listed id without a statement reader can be selected and fails only later, when CreateInstance throws NotImplementedException. Both BankSoftwareNames and BankSoftwareNamesBindingSource should offer only software that has a reader, in the present order. A saved id without a reader will therefore no longer match an entry. Callers get their own list instead of the shared one. CreateInstance must keep its present results, exception types and messages.

CreateInstance distinguishes two kinds of bad id. An id that BankSoftware.IsValidId rejects gives an ArgumentException, and an id that passes this check but has no case in the switch gives a NotImplementedException carrying the display text. The second kind is the interesting one, because the code itself states that such an id is in BankSoftware.Names. It is a known id that this class simply cannot serve.

The list properties take no account of that. BankSoftwareNames returns BankSoftware.Names directly, and BankSoftwareNamesBindingSource returns BankSoftware.NamesBindingSource, which is described as a new BindingSource over the same shared list. The header comment even presents this as an advantage, since the ids offered are the ones the check accepts. But the check only asks whether an id is known, not whether a reader exists, so the list promises more than CreateInstance can deliver.

Take a listed id without a case, say 500 with the display text "Sample". Under the present lines, BankSoftwareNames contains that entry and a user can select it. CreateInstance(500) passes IsValidId, falls through to the default branch and throws NotImplementedException with the message "Sample". With the new lines, the entry is absent from both lists, while a direct call to CreateInstance(500) still throws the same exception with the same message.

An unlisted id such as 99 behaves the same before and after. IsValidId returns false and the caller gets an ArgumentException with the text "Unknown bank software id (99).". It never was in the list, so the filter does not concern it. I keep that check at the top of CreateInstance, ahead of any attempt to build a reader, so that the two exception types keep their separate meanings.

I do not know from this class alone whether BankSoftware.Names holds an id without a reader today. The default branch exists for exactly that situation, though, and nothing here prevents it: a new entry in BankSoftware is offered for selection immediately, whether or not somebody has written a case for it. The defect is that the list and the switch can disagree, and that the user is the one who discovers it.

The switch is the only place that knows which ids have a reader, so the filter has to ask the switch. I move it into a private static method, CreateReader, whose default branch yields null instead of throwing. CreateInstance calls it after the validity check and turns a null into the NotImplementedException. The list uses the same method and keeps an entry only when the result is not null.

The obvious alternative is a separate set of supported ids next to the switch. I reject it because it would repeat every case label, and a forgotten entry would either hide working software or bring back the present fault. Calling CreateInstance from the filter and catching NotImplementedException is also possible, but then a reader constructor that throws the same exception type would be mistaken for a missing case, and exceptions would steer ordinary control flow.

The price of asking the switch is that each read of the list constructs one reader per supported entry and drops it. All of them have parameterless constructors, and the caller supplies the statement afterwards, so they are probably cheap and free of side effects. It still has to be checked that none of these constructors opens a resource. I do not store the result in a static field, because a selection list is probably read once per form and the class is documented as holding no fields.

To filter, I need the id of each entry. Names is an untyped ArrayList, so the entries arrive as object. BankSoftware.ValueMember already gives the name of the property that holds the id, and it is what a bound control uses to read the value. SoftwareIdOf resolves that name through TypeDescriptor and converts the value to int. This avoids tying the class to a concrete entry type, and a ValueMember that did not resolve here would be useless for binding as well. TypeDescriptor and PropertyDescriptor live in System.ComponentModel, hence the extra using directive.

BankSoftwareNames must not remove entries from BankSoftware.Names itself. That list is shared, and IsValidId depends on the ids in it, so removing an entry there would turn the NotImplementedException for that id into an ArgumentException. Other code probably uses the same list for other purposes too. I therefore build a new ArrayList on each access and add the original entry objects to it in their existing order. A caller that modifies the returned list now changes only its own copy, which is a visible difference but a harmless one for a selection list.

The BindingSource has to follow the same rule, otherwise a bound combo box would go on offering the entries that BankSoftwareNames leaves out. I build a new BindingSource and set its DataSource to the filtered list. Each access still yields a separate BindingSource, so two controls do not share a current position. BankSoftwareNamesValueMember and BankSoftwareNamesDisplayMember stay as they are, because the entries are the same objects with the same properties.

There is one consequence for existing settings. If an account already has a readerless id saved, a control bound to the list finds no matching entry and will probably show no selection, where it used to show the name. I consider that right, since the import for that account could never have worked. It also has to be checked whether Names carries a placeholder entry such as "none", because that entry would disappear too if its id has no case, and whether any caller uses the list to look up display texts for saved ids.

Some comments need to follow the behaviour. The header says that all four list properties forward to BankSoftware and that the offered ids equal the accepted ones, and neither statement holds any longer. The remark at the default branch describes a throw that now happens in CreateInstance, so it moves there together with the explanation of the message. The class summary speaks of every member building an object or forwarding, which I limit to public members because the helper that reads an id does neither.

A test should pin the agreement between the list and the factory rather than particular ids. For every entry in BankSoftwareNames, CreateInstance with its id must return a reader. For every entry of BankSoftware.Names that is left out, CreateInstance must throw NotImplementedException with that entry's display text. The test should also compare the BindingSource with BankSoftwareNames entry by entry, confirm that the order follows BankSoftware.Names, and verify that BankSoftware.Names has the same count after the properties are read.

@@ -1,14 +1,15 @@
 /*
- * Maps a bank software id to a new statement reader derived from BankStatementFile, and passes
- * BankSoftware's id list through for binding. CreateInstance first rejects ids that are missing
- * from BankSoftware.Names with ArgumentException. It then switches on the BankSoftware constants
- * to choose the reader class, and an id that passes the check but has no case throws
- * NotImplementedException carrying its display text. Each call returns a new object. The four list
- * properties forward to BankSoftware, so the ids offered for selection are the same ones the check
- * accepts.
+ * Maps a bank software id to a new statement reader derived from BankStatementFile, and offers the
+ * BankSoftware entries that have a reader for binding. CreateInstance first rejects ids that are
+ * missing from BankSoftware.Names with ArgumentException. CreateReader then switches on the
+ * BankSoftware constants to choose the reader class, and an id that passes the check but has no
+ * case makes CreateInstance throw NotImplementedException carrying its display text. Each call
+ * returns a new object. The two list properties leave out the entries without a case, so every id
+ * offered for selection can be read. The two member name properties forward to BankSoftware.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RalbeRio.Banking.BankStatementFiles;
 using Jalsanex.BankingAddon;
@@ -16,8 +17,8 @@
 namespace RalbeRio.Banking
 {
   /// <summary>
-  /// Holds no fields. Every member either builds a new object or forwards to BankSoftware, so one
-  /// instance can serve any number of calls.
+  /// Holds no fields. Every public member either builds a new object or forwards to BankSoftware,
+  /// so one instance can serve any number of calls.
   /// </summary>
   class BankStatementFileCreator : Jalsanex.BankingAddon.IBankStatementFileCreator
   {
@@ -30,6 +31,25 @@
       if (!BankSoftware.IsValidId(softwareId))
         throw new ArgumentException(string.Format("Unknown bank software id ({0}).", softwareId));
 
+      BankStatementFile retVal = CreateReader(softwareId);
+
+      // Reached only by an id that is in BankSoftware.Names but has no case in CreateReader. The
+      // message is that id's display text.
+      if (retVal == null)
+        throw new NotImplementedException(BankSoftware.Name(softwareId));
+
+      // A new object is built on every call, so the caller owns the returned reader and no state
+      // carries over between calls.
+      return retVal;
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the reader for the id, or returns null if the id has no reader. CreateInstance and
+    /// the list properties both rely on this switch, so a new case is enough to offer its id.
+    /// </summary>
+    private static BankStatementFile CreateReader(int softwareId)
+    {
       BankStatementFile retVal;
 
       // Case labels must be distinct constants, so the compiler rejects two BankSoftware constants
@@ -119,24 +139,54 @@
         case BankSoftware.IBanFirstISO: retVal = new IBanFirstISO(); break;
         case BankSoftware.RevolutISO: retVal = new RevolutISO(); break;
 
-        // Reached only by an id that is in BankSoftware.Names but has no case above. The message
-        // is that id's display text.
-        default:
-          throw new NotImplementedException(BankSoftware.Name(softwareId));
+        // No reader for this id. CreateInstance reports it, the list properties leave it out.
+        default: retVal = null; break;
       }
 
-      // A new object is built on every call, so the caller owns the returned reader and no state
-      // carries over between calls.
       return retVal;
     }
 
     // ------------------------------------------------------------------------
-    public ArrayList BankSoftwareNames { get { return BankSoftware.Names; } }
     /// <summary>
-    /// Each access yields a new BindingSource over the one shared list, as
-    /// BankSoftware.NamesBindingSource builds it.
+    /// Reads the id of a BankSoftware.Names entry through the same member a bound control uses.
     /// </summary>
-    public BindingSource BankSoftwareNamesBindingSource { get { return BankSoftware.NamesBindingSource; } }
+    private static int SoftwareIdOf(object entry)
+    {
+      PropertyDescriptor valueProperty =
+        TypeDescriptor.GetProperties(entry).Find(BankSoftware.ValueMember, true);
+      return Convert.ToInt32(valueProperty.GetValue(entry));
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// The BankSoftware.Names entries that have a reader, in their original order. Each access
+    /// yields a new list, because the shared one must keep all entries for the id check.
+    /// </summary>
+    public ArrayList BankSoftwareNames
+    {
+      get
+      {
+        ArrayList retVal = new ArrayList();
+        foreach (object entry in BankSoftware.Names)
+        {
+          if (CreateReader(SoftwareIdOf(entry)) != null)
+            retVal.Add(entry);
+        }
+        return retVal;
+      }
+    }
+    /// <summary>
+    /// Each access yields a new BindingSource over its own copy of BankSoftwareNames.
+    /// </summary>
+    public BindingSource BankSoftwareNamesBindingSource
+    {
+      get
+      {
+        BindingSource retVal = new BindingSource();
+        retVal.DataSource = BankSoftwareNames;
+        return retVal;
+      }
+    }
     public string BankSoftwareNamesValueMember { get { return BankSoftware.ValueMember; } }
     public string BankSoftwareNamesDisplayMember { get { return BankSoftware.DisplayMember; } }
   }
